The console player can drive a scene from a script, but it cannot check anything. The only way to know whether a label reads what it should is to run "show" and read the printed tree by eye. A piped script always exits with status 0, even when the game did the wrong thing. I want an "expect <path> <text>" command that compares the visible text of an object with the given text and prints whether it matched. I also want the player to exit with a nonzero status when any expectation failed, so scripted runs can catch regressions on their own.

Today a command line is split into at most three words, echoed, and handed to Run. Run's switch knows wait, key, drag, click, type, show and choose. Anything else falls to the default branch, which prints the list of known commands. Reading state is done only by "show", which prints paths together with any enabled Text or TextMeshPro string. Main ends with Engine.Reset and an unconditional return 0. A transcript therefore has to be compared by a person or by an outside tool diffing the whole output, and that output also depends on unrelated objects in the tree. Take a Score label under Canvas that reads "10". "expect Canvas/Score 10" today only prints the command list, and the run still exits 0.

The new command takes its argument the same way "type" does. Rest(words) is split at its first space into a path and the rest. So "expect Canvas/Score 10" wants "10", and "expect Canvas/Score" with no text wants the empty string, matching how "type" with no text sets a field to "". I have to pick a fresh variable name for the split. Switch sections in C# share one scope, and "type" already declares pathAndText, so I use pathAndWant.

For the value being compared, I add a small Label helper. It returns an enabled Text's string first, then an enabled TextMeshPro's, and otherwise null. Print shows both strings when an object carries both components, but an expectation needs a single value, so I let Text win and say so in the helper's comment. I leave Print untouched rather than rewriting it on top of Label, because its output format of appending both strings is something transcripts may already depend on. When Label gives null, the object has no text to check, and that is reported as "has no text" and counted as a failure rather than silently passing.

The object is resolved with the existing Find, which returns only an active object and throws ArgumentException("no active object at ...") otherwise. That exception is caught in Main and only printed. For an expectation, a missing object must be a failure, or a script asserting on a panel that never opened would still pass. The catch in Main therefore also counts a failure when words[0] is "expect". The same branch covers "expect" with no arguments. Rest gives "", Find("") finds no root named "", and the throw lands in that catch.

Failures are kept in a static counter on Program. At the end of Main, after the data folder is reset, a count above zero prints "Player: N expect command(s) failed" and returns 1. Otherwise Main returns 0 as before. The "quit" command breaks out of the loop, so it reaches the same ending, and so does the end of standard input. Scripts that never use "expect" keep exiting 0 with the same output. The only output difference for them is that the default command list now names "expect" between "choose" and "quit".

Unlike click and type, "expect" does not step the engine. It only reads, and stepping would mean that two expectations in a row look at different frames, which would make a check on something time-based flaky. A script that wants the frame after an action already gets it, because every acting command steps once after acting, and "wait" is there for anything longer. The class summary says each command changes input or UI state and then steps. "show" never fit that, and "expect" does not either, so I reword it: commands that change state step, while "show" and "expect" only read and step nothing.

With the Score label reading "10", "expect Canvas/Score 10" prints `Player: Canvas/Score is "10" as expected`, and the count stays 0. "expect Canvas/Score 9" prints `Player: Canvas/Score is "10", expected "9"`, the count becomes 1, and after quit the player prints "Player: 1 expect command(s) failed" and exits 1. If Canvas/Score is inactive, the line prints "Player: no active object at Canvas/Score" as any missing object does today, and the count still rises.

The comparison is exact and ordinal, with no trimming of the label's own string. That keeps it honest about stray whitespace in the UI. The input line, however, is trimmed before splitting, so a wanted text cannot end in spaces. I accept that limit because it matches how "type" already treats its text. Inner spaces survive, since the third word keeps them and Rest only joins the first separator. A label with rich-text tags is compared with its tags, because Text.text holds them. A script author sees the same string through "show", which prints the same property.

I considered an option to stop at the first failed expectation. I chose counting and continuing instead, because the existing loop already treats every error as "print and read the next line", and seeing every mismatch in one run is more useful. A separate assert file format would be heavier than one command that reuses Find, Rest and the existing output prefix.

A test should pin down several things: a matching label prints the "as expected" line and leaves the exit status at 0; a mismatch prints both strings and gives exit status 1; a missing or inactive path counts as a failure; an object with neither text component reports "has no text"; and "expect <path>" with no text passes against an empty label. It should also check that a script without "expect" still exits 0, and that two expectations in a row see the same frame.

@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Commands run one at a time on one thread. Each command changes input or UI state and then steps
-/// the engine, so the next command sees the frame that followed the change.
+/// Commands run one at a time on one thread. Each command that changes input or UI state then steps
+/// the engine, so the next command sees the frame that followed the change. "show" and "expect" only
+/// read, and step nothing.
 /// </summary>
 public static class Program {
     /// <summary>
@@ -18,6 +19,12 @@
     /// shortest time a key is held.
     /// </summary>
     const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// Counts "expect" commands that did not match, including those whose object was missing. Main
+    /// returns 1 instead of 0 when it is above zero, so a scripted run can be checked by its status.
+    /// </summary>
+    static int failures;
 
     public static int Main(string[] args) {
         string data = null;
@@ -65,10 +72,19 @@
             }
             catch (Exception ex) {
                 Console.WriteLine("Player: " + ex.Message);
+                // An "expect" that could not find its object, or had a bad argument, counts as failed.
+                if (words[0] == "expect") {
+                    failures++;
+                }
             }
         }
         // The same folder is reset again on the way out.
         Engine.Reset(data);
+        // The exit code is 0 unless an "expect" failed.
+        if (failures > 0) {
+            Console.WriteLine("Player: " + failures + " expect command(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -114,8 +130,27 @@
                 Console.WriteLine(MobileNativePopups.Choose(Rest(words)) ? "Player: chose " + Rest(words) : "Player: no such dialog button");
                 Engine.Step(FrameTime);
                 break;
+            case "expect":
+                // The rest splits at its first space into path and wanted text, as with "type", so
+                // "expect Canvas/Label" with no text wants "". Nothing is stepped: two expects in a row
+                // read the same frame.
+                string[] pathAndWant = Rest(words).Split(' ', 2);
+                string want = pathAndWant.Length > 1 ? pathAndWant[1] : "";
+                string got = Label(Find(pathAndWant[0]).transform);
+                if (got == null) {
+                    failures++;
+                    Console.WriteLine("Player: " + pathAndWant[0] + " has no text");
+                }
+                else if (got != want) {
+                    failures++;
+                    Console.WriteLine("Player: " + pathAndWant[0] + " is \"" + got + "\", expected \"" + want + "\"");
+                }
+                else {
+                    Console.WriteLine("Player: " + pathAndWant[0] + " is \"" + got + "\" as expected");
+                }
+                break;
             default:
-                Console.WriteLine("Player: commands are wait, key, drag, click, type, show, choose, quit");
+                Console.WriteLine("Player: commands are wait, key, drag, click, type, show, choose, expect, quit");
                 break;
         }
     }
@@ -203,6 +238,20 @@
         }
     }
 
+    // The text an "expect" compares: an enabled Text first, then an enabled TextMeshPro, else null. An
+    // object with both compares only the Text, while Print shows both.
+    static string Label(Transform t) {
+        Text text = t.GetComponent<Text>();
+        if (text != null && text.enabled) {
+            return text.text;
+        }
+        TextMeshPro tmp = t.GetComponent<TextMeshPro>();
+        if (tmp != null && tmp.enabled) {
+            return tmp.text;
+        }
+        return null;
+    }
+
     static void Print(Transform t, string path) {
         // An inactive object is skipped along with all its children.
         if (!t.gameObject.activeInHierarchy) {
